The wave-threshold tests rest on the threshold the shipped data happens to carry. The one below-threshold case edits the data through a one-off inline lambda and tries only a threshold of 3. It also checks only that the wave has not gone on the first frame and that the soldiers have not moved. Nothing sets the threshold explicitly to the soldiers' count, so the boundary where the count exactly meets the threshold is only covered while the data keeps its 2. Tests should be able to set the threshold directly, cover several values below the count, and pin the exact-match case on its own.

Today the session is built from the shipped data with an AI slot added, and the class comment states that the data's AI plays an attack wave of threshold 2. The two soldiers of the AI's start loadout are exactly two units, so the default session sits right on the boundary where the unit count equals the threshold. TheAttackWaveMovesTowardTheEnemyCommandersUnitsOnceItsThresholdIsMet relies on that coincidence. It passes null as the data change and expects LaunchedWaveCount to be 1.

The only test that changes the threshold is AWaveBelowItsThresholdStaysHome. It builds a local Action<JsonArray> named threshold3 that walks every entry, finds id 6301 and writes 3 into TacticalWaveAttributesCollection[0].WaveLaunchBaseThreshold. This data edit is hard-wired to one value. Any other test that wanted a different threshold would have to copy the loop.

The test also checks less than its comment promises. It asserts a zero LaunchedWaveCount and empty march orders only in the first step. The last step compares positions and nothing else. A wave sent a frame later, whose march had not yet moved the soldiers, would slip through.

I want a small option to set the wave threshold for a session. I will write it as a private static factory next to RunSteps that takes an int and returns the Action<JsonArray> that StartSession already accepts. It does the same id-6301 walk the lambda does today, so the way the data is edited stays exactly as it is now. A factory fits better than another StartSession overload, because RunSteps already composes data changes through one Action<JsonArray>. Any test can pass the result where it passes null or a custom lambda now.

With that helper, the below-threshold case becomes a theory over 3, 4 and 10. For each value the first step asserts what it asserts today: the group still holds both soldiers, no wave has launched, and no soldier has a march. It also records where each soldier starts. The last step now repeats the zero wave count and the empty march orders for each soldier, besides comparing positions. That sharpens the check without loosening anything. The old single-threshold case is still one of the inline values, and every earlier assertion stays.

Take threshold 3 as an example. Under the present lines the last step only asserts that each soldier's Position2 equals its recorded start. Under the new lines it also asserts that the AITacticalComponent reports 0 launched waves and that MarchOrders is empty. With threshold 10 the same holds. The two soldiers are far below it, so the group forms but nothing is sent. The comment above the test has to name the values and the added later-frame check, or it would understate the test.

The exact boundary gets its own fact. It sets the threshold to 2 through the helper, the same count as the two soldiers. On the first step it expects LaunchedWaveCount to be 1 and a single march order on each soldier of the AI commander. This mirrors what the default session shows today, but it no longer depends on the data. If the shipped threshold ever changes, the equality case stays pinned. Whether a wave launches when the count equals the threshold is the behaviour most likely to break with an off-by-one in the tactical code.

I considered a threshold of 1 as an above-count case. I do not want to guess there whether one wave or several go, or how the soldiers would be grouped, so I leave it out. I also leave the existing attack-wave fact as it is. It still documents the session as shipped, and turning it into a theory would need a nullable inline value meaning "no change", which xUnit handles awkwardly.

The class header says the game plays the data's AI with an attack wave of threshold 2. That stays true for sessions that do not override it, but it should say that tests may set the threshold. Without that, a reader would take the header as a fixed fact of every session in the class.

Apart from the helper and the class header, nothing outside these tests changes. StartSession, RunSteps, UnitsOf, MarchOrders and ArmyGroup keep their signatures. The helper is private to the class. The JSON assignment takes an int exactly as the literal 3 did before, through JsonNode's implicit conversion. No new import is needed, because Action, JsonArray and JsonNode are already in scope.

@@ -15,7 +15,8 @@
     // AI commanders in a session of the example host over the shipped data with a second player
     // slot of type AI: slot 1 starts at (40, 40) on team 2 with the AI's start loadout (two soldiers
     // at (40, 42) and (40, 38) that run the soldier tree and can march), and the game plays the
-    // data's AI (an attack wave of threshold 2). The human's scout stands at (10, 8).
+    // data's AI (an attack wave of threshold 2, which a test may set to another count). The human's
+    // scout stands at (10, 8).
     [Collection(ExampleHostCollection.Name)]
     public class AICommandersTests
     {
@@ -28,6 +29,19 @@
         // Runs each step as a command on its own frame, each after the previous step's frame is
         // fully processed.
         private static void RunSteps(Action<JsonArray> change, params Action<Sim.Simulation>[] steps) => SessionSteps.RunSteps(StartSession(change), steps);
+
+        // Sets the launch threshold of the AI's attack wave (the first wave of the tactical
+        // attributes 6301) to the given count, so a test need not rest on the data's own value.
+        private static Action<JsonArray> WaveThreshold(int threshold) => data =>
+        {
+            foreach (JsonNode entry in data)
+            {
+                if ((int?)entry["id"] == 6301)
+                {
+                    entry["TacticalWaveAttributesCollection"][0]["WaveLaunchBaseThreshold"] = threshold;
+                }
+            }
+        };
 
         private static List<Entity<Sim>> UnitsOf(Sim.Simulation sim, Entity<Sim> commander)
         {
@@ -178,23 +192,17 @@
                 });
         }
     
-        // With a threshold of 3 the two soldiers form the group but the wave waits: no wave is sent,
-        // the soldiers get no march and stay where they started.
-        [Fact]
-        public void AWaveBelowItsThresholdStaysHome()
-        {
-            Action<JsonArray> threshold3 = data =>
-            {
-                foreach (JsonNode entry in data)
-                {
-                    if ((int?)entry["id"] == 6301)
-                    {
-                        entry["TacticalWaveAttributesCollection"][0]["WaveLaunchBaseThreshold"] = 3;
-                    }
-                }
-            };
+        // With a threshold above the two soldiers (3, 4 or 10) they form the group but the wave
+        // waits: no wave is sent, the soldiers get no march and stay where they started, and no
+        // later frame sends it either.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void AWaveBelowItsThresholdStaysHome(int threshold)
+        {
             var start = new Dictionary<int, Vector2>();
-            RunSteps(threshold3,
+            RunSteps(WaveThreshold(threshold),
                 sim =>
                 {
                     Entity<Sim> commander = SessionSteps.AICommander(sim);
@@ -209,11 +217,30 @@
                 sim => { },
                 sim =>
                 {
-                    foreach (Entity<Sim> soldier in UnitsOf(sim, SessionSteps.AICommander(sim)))
-                    {
+                    Entity<Sim> commander = SessionSteps.AICommander(sim);
+                    Assert.Equal(0, commander.Parent.GetComponent<AITacticalComponent>().LaunchedWaveCount);
+                    foreach (Entity<Sim> soldier in UnitsOf(sim, commander))
+                    {
+                        Assert.Empty(MarchOrders(soldier));
                         Assert.Equal(start[soldier.Id], soldier.GetComponent<PositionComponent>().Position2);
                     }
                 });
+        }
+
+        // A wave goes once its threshold is met exactly, whatever the data ships: with the threshold
+        // set to 2, the soldiers' own count, one wave is sent and each soldier gets its march.
+        [Fact]
+        public void AWaveGoesWhenItsThresholdIsMetExactly()
+        {
+            RunSteps(WaveThreshold(2), sim =>
+            {
+                Entity<Sim> commander = SessionSteps.AICommander(sim);
+                Assert.Equal(1, commander.Parent.GetComponent<AITacticalComponent>().LaunchedWaveCount);
+                foreach (Entity<Sim> soldier in UnitsOf(sim, commander))
+                {
+                    Assert.Single(MarchOrders(soldier));
+                }
+            });
         }
     
         // The AI commander gets its task manager and task board: four queues, the default one
